Many of the battle checks rest on one hand-picked number: a Wizard hit of 10, lightning of 20, an enemy hit of 20, one thirty-letter message, and a potion given only to the Warrior. A rule that only holds for that value would still pass. Examples are a damage text that is always "10", or a potion that always goes to the second hero. The enemy-turn check also runs six enemies in one loop, so the first failure hides the rest. Each of these rules should be checked for several values, each reported as its own case.

The file plays the game through its real buttons and frames, and most battle checks first pin one random range so the numbers come out exact. That pinning is what makes the checks useful. But every pinned value appears only once. In the attack case the Wizard's Ataquedamague is set to (10, 11), the check expects the enemy at 30, and the floating number must read "10". A damage indicator that printed a constant, or an enemy that always dropped by ten, would satisfy that. The same holds for the lightning case. There AtaqueElectro is (20, 21) and the enemy must end at 60. An enemy that simply lost 40 regardless of the spell's power would pass.

The shield case fixes the Murcielago hit at 20 and expects a drop of exactly 10. Halving 20 and taking away a flat 10 cannot be told apart there. The event case sends one message of thirty characters and waits 2.9 then 0.2 seconds. So "three seconds" could be hard-wired and the rule of a tenth of a second per character would never be exercised.

The potion case is the weakest for the selector. It sets the Warrior to 100, presses down once, and expects 150. It never shows that zero steps keep the Wizard or that two steps reach the Minotaur. A selector that stuck on the Warrior would pass.

The enemy-turn case is different. It walks six prefabs inside one method, refilling life between them. An assertion that fails on the second prefab stops the run, and nothing is learned about the other four.

The natural tool is already in the library the file imports. xUnit's Theory with InlineData gives each value its own case and its own report, and each case gets a fresh seeded scene from the base class. I prefer that over loops inside the existing facts. A loop would reuse one scene across values, and the battle would already be half played, with turns spent and mana gone. That is exactly the awkwardness the enemy-turn case works around with its life refill. Separate cases remove that refill entirely, because a fresh scene starts with the whole party at full life, which the VidaHeroes comment already states as 470.

For the attack case I take 10 and 25. The enemy starts at 40, so 25 leaves 15 and still does not kill it, and the rest of the case still sets it to 1 for the Warrior's kill. The expected life becomes 40 minus the damage. The floating text becomes the damage's own string, so a value of 25 must show "25". The colour check stays as it is. The comment that derived 40 from "10 leaves 30" has to be rewritten so it no longer speaks of a single 10.

For lightning I add 15 next to 20. Against the bat the spell is doubled, so 20 leaves 60 as now and 15 leaves 70. The assertion becomes 100 minus twice the value. The mana checks are unchanged: the Wizard starts the case with 10 mana and ends at 0 in both. The refused-fire half of the case does not depend on the value.

For the shield I add 40 next to 20, keeping both even so halving has no rounding question. A shielded hit of 40 is 20, and the heroes' total must drop by exactly that on the first change. A hit of 20 on the Wizard's 120 is far from lethal, so the first drop is still a single clean hit. The shield's 25-mana cost check stays.

For potions the case takes a step count of 0, 1 or 2 and picks the hero from mg.heroes at that index. The heroes array lists the Wizard, Warrior and Minotaur in that order, as the castle-boss case's state assertion shows. The chosen hero's life is set 50 below its maximum, which for the Warrior is the same 100 the case uses today. The potion filling 100 up to the 150 cap already shows it heals at least 50, so every hero must end at its maximum.

The potion case also checks that the party total is back at 470. That ties the result to the right hero: if the selector picked someone else, the potion would be spent on a full hero and the chosen one would stay 50 short. The second half of the case is unchanged, and the potion count still ends at 1. That half covers the refused mana potion, the kept turn and the Volver button.

For the event, a ten-character message, "Diez letra", joins the thirty-character one. The first wait becomes the length divided by ten minus a tenth. That gives 2.9 seconds as before for thirty and 0.9 for ten, and the following 0.2 seconds crosses the end in both. The comment that spoke only of thirty characters is rewritten to state the rule with both figures.

The enemy-turn case takes a place and an index and picks the prefab from the forest or castle list. That covers the same six enemies, each now its own case. The prefab name stays as the assertion's label, and the comments are mended to say there is no refill because each case starts fresh. One edge worth stating is that the castle enemies are still faced while the scene's place is the forest. That is the same as now, so nothing about their behaviour changes. No check is dropped or loosened, and the case names stay as they are.

@@ -134,22 +134,25 @@
         Assert.True(wizard.animator.GetBool("correr"));
     }
 
-    [Fact]
-    public void Atacar_DanoEnElColorDelGolpeYMuerteDelEnemigo()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(25)]
+    public void Atacar_DanoEnElColorDelGolpeYMuerteDelEnemigo(int dano)
     {
         // Only the Goblin prefab is left to draw from.
         mg.enemigosbosque = new[] { mg.enemigosbosque[0] };
         mg.IniciaCombate();
         // The new name lets the dead enemy's object be looked up afterwards.
         enemigo.name = "Objetivo";
-        Script<Wizard>(wizard).Ataquedamague = new Vector2Int(10, 11);
+        Script<Wizard>(wizard).Ataquedamague = new Vector2Int(dano, dano + 1);
         Turno(0);
         Pulsar("BotonAtacar");
         Esperar(1.1f);
-        // The Wizard's fixed 10 leaves the first enemy at 30, so it started at 40.
-        Assert.Equal(30, enemigo.vida);
+        // The first enemy starts at 40, so the Wizard's fixed hit leaves it at 30 for 10 and at 15
+        // for 25.
+        Assert.Equal(40 - dano, enemigo.vida);
         TextMesh numero = GameObject.Find("Indicadordamage(Clone)").GetComponentInChildren<TextMesh>();
-        Assert.Equal("10", numero.text);
+        Assert.Equal(dano.ToString(), numero.text);
         // The floating number shows the damage in the manager's Damague color.
         Assert.Equal(mg.Damague, numero.color);
 
@@ -169,11 +172,13 @@
         Assert.Null(GameObject.Find("Objetivo"));
     }
 
-    [Fact]
-    public void MagiaDelMago_CosteDebilidadYSinMana()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(15)]
+    public void MagiaDelMago_CosteDebilidadYSinMana(int rayo)
     {
         Contra(mg.enemigosbosque[2], 100);
-        Script<Wizard>(wizard).AtaqueElectro = new Vector2Int(20, 21);
+        Script<Wizard>(wizard).AtaqueElectro = new Vector2Int(rayo, rayo + 1);
         wizard.mana = 10;
         Turno(0);
         Pulsar("PanelMagiaWizard");
@@ -181,9 +186,9 @@
         Pulsar("BotonMagia rayo");
         Assert.Equal("Lanza magia de rayo", Evento);
         Esperar(1.1f);
-        // The fixed 20 of lightning is doubled to 40 against this enemy, leaving 60, and the spell
-        // takes all 10 of the Wizard's mana.
-        Assert.Equal(60, enemigo.vida);
+        // The fixed lightning is doubled against this enemy, so 20 leaves 60 and 15 leaves 70, and
+        // the spell takes all 10 of the Wizard's mana.
+        Assert.Equal(100 - 2 * rayo, enemigo.vida);
         Assert.Equal(0, wizard.mana);
 
         for (int i = 1; i < 3; i++)
@@ -228,12 +233,14 @@
         Assert.Equal(2, mg.TurnoHeroe);
     }
 
-    [Fact]
-    public void EscudoDelMinotauro_LosGolpesDeLosEnemigosHacenLaMitad()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(40)]
+    public void EscudoDelMinotauro_LosGolpesDeLosEnemigosHacenLaMitad(int golpe)
     {
         Contra(mg.enemigosbosque[2], 100);
-        // The enemy's attack is fixed at 20, so a shielded hit is exactly 10.
-        enemigo.GetComponent<Murcielago>().Ataquedamage = new Vector2Int(20, 21);
+        // The enemy's attack is fixed at an even value, so a shielded hit is exactly half of it.
+        enemigo.GetComponent<Murcielago>().Ataquedamage = new Vector2Int(golpe, golpe + 1);
         for (int i = 0; i < 2; i++)
         {
             Turno(i);
@@ -246,8 +253,8 @@
         Assert.Equal(25, minotaur.mana);
         int vida = VidaHeroes;
         Hasta(() => VidaHeroes < vida);
-        // Only the first drop is checked: one hit of 20, halved to 10.
-        Assert.Equal(vida - 10, VidaHeroes);
+        // Only the first drop is checked: one hit, halved to 10 for 20 and to 20 for 40.
+        Assert.Equal(vida - golpe / 2, VidaHeroes);
     }
 
     [Fact]
@@ -284,18 +291,27 @@
         Assert.Equal(25, minotaur.mana);
     }
 
-    [Fact]
-    public void Objetos_PocionHastaElMaximoYSinPocionesSeConservaElTurno()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Objetos_PocionHastaElMaximoYSinPocionesSeConservaElTurno(int pasos)
     {
         Contra(mg.enemigosbosque[2], 100);
         Turno(0);
-        warrior.vida = 100;
+        Heroe heroe = mg.heroes[pasos];
+        heroe.vida = heroe.vidamaxima - 50;
         Pulsar("PanelObjetos");
-        // One step down moves the selection from the Wizard to the Warrior, whose 100 life the
-        // potion fills only up to its 150 maximum.
-        Pulsar("BotonFlechaAbajoWarrior");
+        // Each step down moves the selection one hero on from the Wizard: 0 keeps the Wizard, 1
+        // reaches the Warrior and 2 the Minotaur. The potion fills the chosen hero's life, 50
+        // below its maximum, only up to that maximum, so the whole party is back at 470.
+        for (int i = 0; i < pasos; i++)
+        {
+            Pulsar("BotonFlechaAbajoWarrior");
+        }
         Pulsar("BotonObjetos vida");
-        Assert.Equal(150, warrior.vida);
+        Assert.Equal(heroe.vidamaxima, heroe.vida);
+        Assert.Equal(470, VidaHeroes);
         Assert.Equal(1, mg.PocionVida);
 
         Turno(1);
@@ -331,34 +347,33 @@
         }
     }
 
-    [Fact]
-    public void TurnoEnemigo_CadaEnemigoActuaPorSuIA()
-    {
-        // The three forest enemies and the three castle enemies are each faced alone, with 1000
-        // life so they survive the party's attacks.
-        GameObject[] enemigos = { mg.enemigosbosque[0], mg.enemigosbosque[1], mg.enemigosbosque[2], mg.enemigoscastillo[0], mg.enemigoscastillo[1], mg.enemigoscastillo[2] };
-        foreach (GameObject prefab in enemigos)
-        {
-            foreach (Heroe heroe in mg.heroes)
-            {
-                // Life is refilled first, so 470, the party's full total, means no damage was
-                // taken.
-                heroe.vida = heroe.vidamaxima;
-            }
-            Contra(prefab, 1000);
-            for (int i = 0; i < 3; i++)
-            {
-                Turno(i);
-                Pulsar("BotonAtacar");
-            }
-            Hasta(() => mg.CombateTurno == "Villanos");
-            // Walking resumes if the enemy flees, so that also ends the wait.
-            Hasta(() => mg.CombateTurno == "Heroes" || mg.estado == "caminando");
-            Esperar(1.5f);
-            // An enemy's turn counts if it hurt a hero, fled or raised its shield; the prefab name
-            // labels a failure.
-            Assert.True(VidaHeroes < 470 || enemigo.estado == "huir" || enemigo.escudo, prefab.name);
-        }
+    [Theory]
+    [InlineData("bosque", 0)]
+    [InlineData("bosque", 1)]
+    [InlineData("bosque", 2)]
+    [InlineData("castillo", 0)]
+    [InlineData("castillo", 1)]
+    [InlineData("castillo", 2)]
+    public void TurnoEnemigo_CadaEnemigoActuaPorSuIA(string lugar, int indice)
+    {
+        // Each of the three forest enemies and the three castle enemies is faced alone, as its own
+        // case, with 1000 life so it survives the party's attacks.
+        GameObject prefab = lugar == "bosque" ? mg.enemigosbosque[indice] : mg.enemigoscastillo[indice];
+        // Every case starts with the party at full life, so 470, its full total, means no damage
+        // was taken.
+        Contra(prefab, 1000);
+        for (int i = 0; i < 3; i++)
+        {
+            Turno(i);
+            Pulsar("BotonAtacar");
+        }
+        Hasta(() => mg.CombateTurno == "Villanos");
+        // Walking resumes if the enemy flees, so that also ends the wait.
+        Hasta(() => mg.CombateTurno == "Heroes" || mg.estado == "caminando");
+        Esperar(1.5f);
+        // An enemy's turn counts if it hurt a hero, fled or raised its shield; the prefab name
+        // labels a failure.
+        Assert.True(VidaHeroes < 470 || enemigo.estado == "huir" || enemigo.escudo, prefab.name);
     }
 
     [Fact]
@@ -526,16 +541,19 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void Evento_ElTextoSeMuestraYLaBatallaEsperaSuLargoEntreDiez()
+    [Theory]
+    [InlineData("Un mensaje de treinta letras!!")]
+    [InlineData("Diez letra")]
+    public void Evento_ElTextoSeMuestraYLaBatallaEsperaSuLargoEntreDiez(string mensaje)
     {
         Contra(mg.enemigosbosque[2], 100);
-        // Thirty characters hold the battle for 3 seconds, a tenth of a second per character.
-        mg.Activaevento("Un mensaje de treinta letras!!");
+        // The battle is held a tenth of a second per character: thirty characters hold it for 3
+        // seconds and ten for 1.
+        mg.Activaevento(mensaje);
         // The dead Wizard makes the turn pass to the Warrior once the message ends.
         wizard.estado = "muerto";
-        Esperar(2.9f);
-        Assert.Equal("Un mensaje de treinta letras!!", Evento);
+        Esperar(mensaje.Length / 10f - 0.1f);
+        Assert.Equal(mensaje, Evento);
         Assert.Equal(0, mg.TurnoHeroe);
         Esperar(0.2f);
         Assert.False(mg.Panelevento.activeSelf);
